The four machines are added to the hammer at build costs fixed in the plug-in: the Autosorter costs 10 Wood and 5 Stone, the Seeking Table 10 Wood and 5 Resin, the Lighter 10 Stone and 5 Coal, and the Grinder 20 Stone and 5 Bronze. Players who want cheaper or dearer machines, or other materials, must rebuild the plug-in. Each machine's cost should be a setting in the config file. The defaults should be today's costs, so nothing changes unless someone edits them. A cost that cannot be understood should fall back to the default with a warning rather than break the piece.

Today Awake loads the four prefabs and calls AddPiece four times. Each call passes two RequirementConfig values written out inline, each with an item name, an amount, 0 per level, and recover set to true. AddPiece puts these into a PieceConfig for the Hammer and hands it to PieceManager. Nothing between the literal values and the piece can be changed without a rebuild. That is the gap. The plug-in already binds its other settings through ValConfig.Bind(Config), so a user expects to tune things like this in the same config file.

I want one setting per machine in a new "Build Costs" section of the plug-in's config. The values are readable strings such as "Wood:10,Stone:5". One string per machine is easier to read and edit than a pair of entries per ingredient. It also lets a user add a third material or drop one. The defaults are exactly the pairs that stand in Awake now: "Wood:10,Stone:5", "Wood:10,Resin:5", "Stone:10,Coal:5" and "Stone:20,Bronze:5". An untouched install therefore builds each machine at the same cost as before.

I could put these entries in ValConfig next to the other settings, since that is where the plug-in binds them. But the costs are read once, in Awake, at the moment the pieces are handed to PieceManager. That code lives in this class, and the class already holds the BaseUnityPlugin Config. A small instance method here can call Config.Bind and turn the value into requirements right where AddPiece needs them. The ValConfig surface that other files rely on stays as it is. Piece registration happens once, so a change takes effect only after a restart. The setting's description says so plainly. I do not attach a SettingChanged handler that would pretend otherwise.

The new instance method, Cost, takes the machine's key and its default string. It binds the entry and tries to parse the current value. If parsing fails, it logs a warning that names the machine, the rejected text and the default, and then parses the default instead. The default is a constant I control, so that second parse always succeeds. The method is an instance member because it needs Config. Awake is an instance method, so the four AddPiece calls simply pass Cost(...) where the inline arrays were. AddPiece keeps its params RequirementConfig[] signature, and an array passes straight through, so AddPiece needs no change.

Parsing sits in a static TryParseCost. It splits on commas and trims each part, and it skips empty parts, so a trailing comma is harmless. Each remaining part must split into exactly two pieces on a colon. The item name must be non-empty. The amount must parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture and be greater than zero. Any part that breaks these rules makes the whole value invalid. I would rather fall back to the known default than build a piece from half a cost the user did not mean. Parsing with the invariant culture needs the System.Globalization import. It also keeps a player's locale from changing how "10" is read.

A value made only of whitespace or commas yields no requirements and counts as invalid too. I considered letting an empty cost mean a free machine. But an empty entry is far more often a mistake, or a file that was cut short, than a wish. The fallback is the safer reading. A user who really wants a cheap machine can write "Wood:1".

Duplicate names deserve care. "FineWood:4,Wood:2,FineWood:2" would otherwise become two separate FineWood requirements. The game would show them as two rows. I merge repeats by exact, case-sensitive name and keep the order in which each item first appears, which gives FineWood 6 and Wood 2. I keep names and amounts in two parallel lists and build the RequirementConfig array at the end with the same four-argument constructor Awake already uses, so I rely on nothing else about that type. A merged sum that would pass int.MaxValue is treated as invalid instead of wrapping to a negative count.

Every requirement keeps 0 per level and recover set to true, just as the inline ones do. Tearing a machine down still refunds what it cost. The description tells the user this. A per-item recover flag in the syntax would widen the format for a need nobody has shown, so I leave it out.

I do not check item names against the game's item list. At Awake the object database is not loaded yet. Jotunn resolves requirement names later, and it probably logs its own complaint about a name it cannot find. Checking here would mean loading item data that does not exist at this point.

Two examples show the behaviour. With the Autosorter entry untouched, the value is "Wood:10,Stone:5". It parses to Wood 10 and Stone 5, recover true, which is what the inline values give now. If a user writes "Wood:10, Stone" for the Seeking Table, the second part has no colon. TryParseCost returns false, the log reads that SeekingTable's build cost "Wood:10, Stone" cannot be read and Wood:10,Resin:5 is used instead, and the table costs what it costs today. A value of "Stone:30,Bronze:0" for the Grinder fails on the zero amount and falls back in the same way.

The config keys are "Autosorter", "SeekingTable", "Lighter" and "Grinder". They contain no spaces or characters that BepInEx refuses in keys. The section name is held in a private constant so the four entries cannot drift apart. Config.Bind writes the new section to the existing file on first run. Existing settings and their stored format are untouched, and no RPC or saved data changes.

These costs are local settings. Each player's client registers pieces from its own file, so players on one server could in principle have different costs. The plug-in does not sync its other settings here either, and probably none of the sync machinery belongs in this change. If that proves a problem, syncing can come later.

Callers elsewhere use only Log, EmbeddedResourceBundle and the StorageScan members, and the plugin GUID. None of them change, so their behaviour stays exactly as it is. The class summary already says the plug-in binds the settings. I extend it to say the pieces are added at the costs those settings name, so the comment stays true.

A test of TryParseCost should pin these cases down. The four defaults parse to today's exact pairs. Whitespace around names, amounts and commas is accepted. A trailing comma is ignored. Missing colons, extra colons, empty names, zero, negative or non-numeric amounts, and an all-empty value all return false. Duplicates are summed in first-seen order. A sum that would overflow is rejected.

@@ -9,10 +9,12 @@
     using Jotunn.Utils;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using UnityEngine;
 
     /// <summary>The plug-in: binds the settings, loads the asset bundle and the strings, sets up
-    /// the machines' stores and pieces, and patches the game.</summary>
+    /// the machines' stores and pieces (at the build costs the settings name), and patches the
+    /// game.</summary>
     [BepInPlugin(PluginGUID, PluginName, PluginVersion)]
     public class DvergerAutomation : BaseUnityPlugin
     {
@@ -21,6 +23,7 @@
         public const string PluginVersion = "1.0.0";
         private const string BundleName = "dvergerautomation";
         private const string EnglishResource = "DvergerAutomation.english.json";
+        private const string CostSection = "Build Costs";
 
         internal static BepInEx.Logging.ManualLogSource Log;
         internal static AssetBundle EmbeddedResourceBundle;
@@ -48,10 +51,11 @@
                 LighterHub.MinStoreRows, LighterHub.MaxStoreRows, StorageRegistry.Kind.LighterTank);
             RetrievalBeam.Register(LoadPrefab(RetrievalBeam.PrefabName));
 
-            AddPiece(sorter, "$DA_autosorter_name", "DA_Autosorter.png", new RequirementConfig("Wood", 10, 0, true), new RequirementConfig("Stone", 5, 0, true));
-            AddPiece(table, "$DA_seek_name", "DA_SeekingTable.png", new RequirementConfig("Wood", 10, 0, true), new RequirementConfig("Resin", 5, 0, true));
-            AddPiece(lighter, LighterHub.NameToken, "DA_Lighter.png", new RequirementConfig("Stone", 10, 0, true), new RequirementConfig("Coal", 5, 0, true));
-            AddPiece(grinder, GrinderHub.NameToken, "DA_Grinder.png", new RequirementConfig("Stone", 20, 0, true), new RequirementConfig("Bronze", 5, 0, true));
+            // Each machine's cost comes from the settings; the defaults are the original costs.
+            AddPiece(sorter, "$DA_autosorter_name", "DA_Autosorter.png", Cost("Autosorter", "Wood:10,Stone:5"));
+            AddPiece(table, "$DA_seek_name", "DA_SeekingTable.png", Cost("SeekingTable", "Wood:10,Resin:5"));
+            AddPiece(lighter, LighterHub.NameToken, "DA_Lighter.png", Cost("Lighter", "Stone:10,Coal:5"));
+            AddPiece(grinder, GrinderHub.NameToken, "DA_Grinder.png", Cost("Grinder", "Stone:20,Bronze:5"));
             // The hopper is spawned by the Grinder, never built.
             if (feed != null)
             {
@@ -66,6 +70,25 @@
             return EmbeddedResourceBundle != null ? EmbeddedResourceBundle.LoadAsset<GameObject>(name) : null;
         }
 
+        /// <summary>Binds a machine's build cost and reads it. The cost is read once, when the
+        /// pieces are added, so a change takes effect after a restart. A cost that cannot be read
+        /// falls back to the default with a warning.</summary>
+        private RequirementConfig[] Cost(string machine, string defaultCost)
+        {
+            ConfigEntry<string> entry = Config.Bind(CostSection, machine, defaultCost,
+                "What building the " + machine + " costs, as Item:Amount pairs separated by commas, "
+                + "for example Wood:10,Stone:5. Amounts must be above zero; a repeated item is added up. "
+                + "Everything is refunded when the piece is torn down. Takes effect after a restart.");
+            if (TryParseCost(entry.Value, out RequirementConfig[] requirements))
+            {
+                return requirements;
+            }
+            Log.LogWarning($"{machine}: the build cost \"{entry.Value}\" cannot be read; using {defaultCost} instead.");
+            // The default is a constant of this plug-in, so it always parses.
+            TryParseCost(defaultCost, out requirements);
+            return requirements;
+        }
+
         private static void AddStrings()
         {
             using (System.IO.Stream stream = typeof(DvergerAutomation).Assembly.GetManifestResourceStream(EnglishResource))
@@ -80,6 +103,64 @@
                     LocalizationManager.Instance.GetLocalization().AddJsonFile("English", reader.ReadToEnd());
                 }
             }
+        }
+
+        /// <summary>Reads a cost written as Item:Amount pairs separated by commas. Empty parts are
+        /// skipped; any other malformed part, a name missing, or an amount that is not a whole number
+        /// above zero makes the whole cost unreadable, as does a cost with no items at all. A repeated
+        /// item is added up, in the order each item first appears.</summary>
+        private static bool TryParseCost(string text, out RequirementConfig[] requirements)
+        {
+            requirements = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            List<string> items = new List<string>();
+            List<int> amounts = new List<int>();
+            foreach (string part in text.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                string[] pair = trimmed.Split(':');
+                if (pair.Length != 2)
+                {
+                    return false;
+                }
+                string item = pair[0].Trim();
+                if (item.Length == 0
+                    || !int.TryParse(pair[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int amount)
+                    || amount <= 0)
+                {
+                    return false;
+                }
+                int index = items.IndexOf(item);
+                if (index < 0)
+                {
+                    items.Add(item);
+                    amounts.Add(amount);
+                    continue;
+                }
+                // A sum that would not fit is refused rather than wrapped to a negative count.
+                if (amounts[index] > int.MaxValue - amount)
+                {
+                    return false;
+                }
+                amounts[index] += amount;
+            }
+            if (items.Count == 0)
+            {
+                return false;
+            }
+            requirements = new RequirementConfig[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                requirements[i] = new RequirementConfig(items[i], amounts[i], 0, true);
+            }
+            return true;
         }
 
         private static void AddPiece(GameObject prefab, string nameToken, string icon, params RequirementConfig[] requirements)
